Refreshing a buff icon by calling Initialize again on an existing icon misbehaves. A second countdown starts next to the first, so the buff runs out about twice as fast. The icon's resting position and scale are re-captured from whatever frame of the bob or pulse it happens to be in, so the icon drifts and keeps growing with each refresh. The icon also animates around zero, or at zero scale, if Update runs before Initialize. Hiding and re-showing the icon stops its countdown for good.

A refreshed or re-shown icon should run exactly one countdown from the right remaining time, and animate around the transform it had when first initialized.

Initialize does three things that matter here. It sets `remainingDuration`, it copies `transform.localScale` and `transform.localPosition` into `originalScale` and `originalPosition`, and it calls `StartCoroutine(CountdownDuration())`. None of these steps checks whether the icon was already initialized. Every call therefore re-captures the base transform and starts one more countdown coroutine.

Refreshing a buff by calling Initialize on the icon that is already showing is the obvious way to extend it, so these are real bugs and not only theory. Two coroutines both run `remainingDuration -= Time.deltaTime` on the same field. With `Initialize("Strength", 10, c)` followed a few seconds later by `Initialize("Strength", 10, c)`, the field drops by about two per second after the refresh. The icon then disappears after roughly five seconds instead of ten. The first loop to see the value at zero or below calls `Destroy(gameObject)`.

The transform problem comes from Update. Every frame it overwrites `transform.localPosition` with `originalPosition + bobAmount * sin`, and while pulsing it overwrites `transform.localScale` with `originalScale * scale`. A second Initialize therefore captures an already-animated transform. Suppose the icon rests at y = -40 and the sine is at 1. The new base becomes -39.95, since `bobAmount` is 0.05 on y, and each refresh can shift it again. Scale is worse. The strength buff calls `AddPulsingEffect(1.2f, 0.9f, 0.8f)`, so at the top of the pulse the captured base is 1.2. The icon then pulses between 1.08 and 1.44, and the next refresh compounds that.

The same reasoning covers the time before the first Initialize. One usage adds the component with `AddComponent` and initializes afterwards. The doc comment says openly that Update bobs around the zero position until Initialize runs. If even one Update lands in between, the icon is moved to roughly the origin, and Initialize then captures that as its base. If `AddPulsingEffect` is ever called first, `originalScale` is still `Vector3.zero`, so the pulse sets the scale to zero and the icon is invisible until Initialize runs.

My fix treats the first Initialize as the moment the base transform is fixed, and keeps it for the icon's lifetime. A new `isInitialized` flag guards the capture. Update uses the same flag to leave the transform alone until there is a real base to animate around. The rotation of `iconImage` stays unconditional, because it only touches the child image and has no stored base. I replace the `transform != null` check on the bob with the flag. A component's `transform` is never null, so that check guarded nothing.

I also considered resetting the transform to its old base and re-capturing on every call, so that a caller could move the icon between refreshes. It cannot work cleanly. Once the icon has bobbed, the code has no way to tell a caller's deliberate move from its own animation. Keeping the first capture is simple and predictable, and it matches what the doc comment already promises about "the time of this call". I reword that comment to say first call, to say that the transform is left alone before it, and to say that a later call is a refresh.

For the countdown, I keep a handle to the running coroutine and put restarting behind one private method. It stops the old routine before starting a new one. Stopping and restarting is better than letting the running loop pick up the new `remainingDuration`. The loop would pick up the value either way, but the second `StartCoroutine` is exactly what causes the double decrement, so the start has to be tied to the handle no matter what. A restart also updates `durationText` to the new full value on the same frame.

Coroutines have a second lifecycle problem that falls under the same goal of exactly one countdown. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them. An icon that is hidden and shown again today keeps its remaining time but never counts down or destroys itself. Calling Initialize on an inactive icon is worse. `StartCoroutine` refuses to run there and logs an error. I clear the handle in `OnDisable`. In `OnEnable` I resume the countdown, but only if the icon was initialized and no routine is running. The restart helper starts the coroutine only when `isActiveAndEnabled`, and otherwise leaves it to `OnEnable`.

Some edge cases need checking. When the component is freshly added, `OnEnable` runs before Initialize. Because `isInitialized` is still false, it starts nothing. A duration of zero or less passed while the icon is inactive produces a coroutine on enable that skips the loop and destroys the object at once, which is the same as today's behaviour for an active icon. At the end of the loop I set the handle to null before `Destroy`. That prevents a stale handle if anything touches the component between the destroy request and the actual teardown.

A refresh during the last five seconds also has to stop the white flashing. Initialize already sets `iconImage.color = color` on every call, and the restarted loop recolors only while `remainingDuration < 5f`. A refresh to a longer duration therefore shows the plain buff colour again without extra code. The pulse settings set by `AddPulsingEffect` survive a refresh, which seems right for the same buff.

None of this changes what current callers see. The strength buff calls Initialize once and then `AddPulsingEffect`, so it captures the base on the first call as before. The countdown starts on the same frame, and the pulse formula is unchanged. The public signatures of Initialize and `AddPulsingEffect` are unchanged. The only visible differences are the cases that are broken today: refresh, pulsing before Initialize, Update running before Initialize, and deactivation.

A test should initialize with 10 seconds, advance 4, initialize again with 10, and check that the icon still exists about 9.9 seconds later and is gone shortly after 10. It should also initialize at a known local position, sample the position across several refreshes, and check that it stays within `bobAmount` of the start. With pulsing enabled, the scale should stay within 0.9 to 1.2 of the first scale. Another case should deactivate the icon mid-countdown, reactivate it, and check that it still expires after the remaining time. The last should add the component, run a frame, and check that neither position nor scale changed before Initialize.

@@ -30,10 +30,13 @@
 
     private Vector3 originalScale;
     private Vector3 originalPosition;
+    private bool isInitialized = false;
+    private Coroutine countdownRoutine;
 
     /// <summary>
-    /// The local position and scale at the time of this call become the base for bobbing and
-    /// pulsing. Until it runs, Update bobs around the zero position.
+    /// The local position and scale at the time of the first call become the base for bobbing and
+    /// pulsing. Until it runs, Update leaves the transform alone. Calling it again refreshes the
+    /// buff: the countdown restarts from the new duration and the base transform is kept.
     /// </summary>
     public void Initialize(string buffName, float duration, Color color)
     {
@@ -98,12 +101,48 @@
             }
         }
 
-        // Store original transform values for animations
-        originalScale = transform.localScale;
-        originalPosition = transform.localPosition;
-
-        // Start countdown
-        StartCoroutine(CountdownDuration());
+        // Store original transform values for animations. On a refresh the transform is mid-bob
+        // and possibly mid-pulse, so capturing it again would shift the base every time.
+        if (!isInitialized)
+        {
+            originalScale = transform.localScale;
+            originalPosition = transform.localPosition;
+            isInitialized = true;
+        }
+
+        // Start (or restart) countdown
+        RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
+        // A second running coroutine would also decrement remainingDuration and make the buff
+        // expire twice as fast, so stop the previous one first.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the countdown up then.
+        if (isActiveAndEnabled)
+        {
+            countdownRoutine = StartCoroutine(CountdownDuration());
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so resume the countdown from where it was.
+        if (isInitialized && countdownRoutine == null)
+        {
+            countdownRoutine = StartCoroutine(CountdownDuration());
+        }
+    }
+
+    private void OnDisable()
+    {
+        countdownRoutine = null;
     }
 
     private Sprite GetBuffIconByType(string type)
@@ -137,14 +176,14 @@
             iconImage.transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
         }
 
-        // Subtle bobbing motion
-        if (transform != null)
+        // Subtle bobbing motion, only once Initialize has captured the base position
+        if (isInitialized)
         {
             transform.localPosition = originalPosition + bobAmount * Mathf.Sin(Time.time * bobSpeed);
         }
 
         // Pulsing scale if enabled
-        if (isPulsing)
+        if (isPulsing && isInitialized)
         {
             // Maps sin from -1..1 onto 0..1, so with min 0.9 and max 1.1 the scale is 1.0 when sin
             // is 0.
@@ -178,6 +217,7 @@
             yield return null;
         }
 
+        countdownRoutine = null;
         Destroy(gameObject);
     }
 }
